A table and its description can contradict each other without anyone noticing. The entry list is stored as given, so rows of the wrong class sit beside a description that names another type. ID lists hold long values, while table classes may have int keys, so an ID may be too large ever to match a row. Callers should be able to ask a table which entries do not fit its described type, and ask an ID list which IDs its int key cannot hold. This must be opt-in: building and filling these objects stays as permissive as today.

The two data carriers here each pair some content with a TableDesciption. Table holds an untyped IList of entries, and TableIDs holds a List of long values. In both constructors the arguments are simply assigned. The comment in the Table constructor says outright that nothing checks the entries against Desciption.Type, and the one in the TableIDs constructor points out that IDs are long while table classes use int keys. Both comments describe a gap that a caller currently has to close alone.

The gap matters because the description is what the rest of the program steers by. The database code switches on table.Desciption.Name and then reads the entries with a cast such as table.Entries as List<Pk>, and the sync code builds new tables by combining a fresh list with the description of an existing one. If content and description drift apart there, the mistake shows up far from where it was made, probably as a failed cast or a row that is never found.

What I want is a question a caller can ask, not a rule the constructor enforces. Throwing in the Table constructor would be the obvious alternative, but it would only see the list at that moment. Entries has a public setter and the sync code adds rows to the list after construction, so a constructor check would often run on an empty list and prove nothing. It would also turn calls that succeed today into exceptions, which is not an acceptable price for a diagnostic.

So Table gets FindForeignEntries, which walks the current Entries and returns the zero-based positions of those that do not fit. I return positions rather than the objects because a null element is one of the things that can be wrong, and a null in a result list tells the caller very little. Positions also come out in ascending order by construction, so a caller can log them or remove from the back without sorting.

The decision about a single entry belongs to the description, since that is where Type lives. AcceptsEntry uses IsInstanceOfType, which accepts subclasses and rejects null. I prefer that to comparing GetType() for equality, because a derived row can still be used wherever the described class is expected. When Type itself is null there is nothing to compare with, so every entry counts as fitting; the alternative, reporting everything, would make an unfinished description look like a table full of bad rows.

For IDs the interesting fact is the type of the key column. The file already imports SQLite, and that library marks the key with PrimaryKeyAttribute, so GetKeyType looks for the first public property carrying it and returns its type, unwrapping a nullable one. I considered assuming int everywhere, as the present comment nearly suggests, but a class with a long key would then have perfectly good IDs reported. Guessing the key by a property name would be weaker still, as names differ between classes.

FindForeignIDs on TableIDs then asks for the key type once and compares each ID with the int range only if that type is int. Asking once is deliberate: the lookup goes through reflection, and repeating it per ID would be wasteful for a long list. For any other key type, or if no marked key is found, the result is empty, because without a known int key I have no basis for calling an ID unusable. I still have to check that the table classes carry the attribute on a public property; a class that does not would simply yield no findings.

A concrete case for entries: take a description whose Type is string and a List<object> holding "a", 5 and null. Today the constructor stores all three, and the object offers no way to learn that two of them are wrong. With the new method the same construction still succeeds, Entries still holds the three values, and FindForeignEntries returns 1 and 2. With the list "a", "b" it returns an empty list.

A concrete case for IDs: take a description whose class has an int primary key and the IDs 7, 2147483647 and 2147483648. At present all three are kept and nothing distinguishes them. Afterwards they are still all kept, but FindForeignIDs returns only 2147483648, since 2147483647 is the largest value an int can hold. The lower bound works the same way, so -2147483648 fits and -2147483649 is reported. If the class had a long key, the result would be empty.

Both carriers have a default constructor that leaves content and description unset, so the two new methods have to cope with a half-built object. I return an empty list in that state, which matches the meaning of the result: nothing has been found that contradicts the description. The return documentation says so, so that nobody reads an empty result as proof that a description was present.

There is one limit I accept on purpose. FindForeignEntries judges the elements, not the type of the list around them. A List<object> filled only with Pk rows passes, although a cast of it to List<Pk> gives null. Mixing that into the same result would not work, because a wrong list type has no position to report, so it stays the business of whoever creates the list.

Everything new is a method rather than a property, so any code that walks the properties of these objects, a serializer for instance, finds the same ones as before. The constructors, setters and spelling of Desciption remain untouched, and existing callers compile and behave as they do now. What does have to follow is the wording: the Table constructor comment would become false and needs to say that the check happens on request, the TableIDs one should point to the check for int keys, and the summaries of Entries, Type and IDs should lead a reader to it.

Tests should pin down the mixed list above, a subclass instance being accepted, and a null Type accepting everything, including null. For IDs they should cover both edges of the int range on each side, a nullable int key treated like a plain one, a long key giving no findings, and a class without a marked key. One more should build both objects with their default constructors and expect empty results, and another should change Entries after construction and see the answer change with it.

@@ -17,7 +17,7 @@
     public class Table
     {
         /// <summary>
-        /// Tabelleneinträge.
+        /// Tabelleneinträge. Nicht passende Einträge ermittelt <see cref="FindForeignEntries"/>.
         /// </summary>
         public IList Entries { get; set; }
 
@@ -33,8 +33,8 @@
         /// <param name="tableDescription">Tabellenbeschreibung.</param>
         public Table(IList entries, TableDesciption tableDescription)
         {
-            // The list is stored as given, and nothing checks that its entries match
-            // Desciption.Type.
+            // The list is stored as given. Whether its entries match Desciption.Type is only
+            // checked when FindForeignEntries is called.
             Entries = entries;
             // The description may be null, as the default constructor leaves it.
             Desciption = tableDescription;
@@ -44,6 +44,25 @@
         /// </summary>
         public Table()
         {
+        }
+
+        /// <summary>
+        /// Ermittelt die Einträge, welche nicht zum Typ der Tabellenbeschreibung passen.
+        /// </summary>
+        /// <returns>Positionen (ab 0) der unpassenden Einträge. Leer, wenn alle passen oder
+        /// Einträge bzw. Beschreibung fehlen.</returns>
+        public List<int> FindForeignEntries()
+        {
+            var positions = new List<int>();
+            if (Entries == null || Desciption == null)
+                return positions;
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (!Desciption.AcceptsEntry(Entries[i]))
+                    positions.Add(i);
+            }
+            return positions;
         }
     }
 
@@ -58,7 +77,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Der Typ (Klasse) der Tabelle.
+        /// Der Typ (Klasse) der Tabelle. Ohne Typ gelten alle Einträge und IDs als passend.
         /// </summary>
         public Type Type { get; set; }
 
@@ -82,6 +101,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag zum Typ der Tabelle passt.
+        /// </summary>
+        /// <param name="entry">Der Eintrag.</param>
+        /// <returns>True, wenn der Eintrag passt oder kein Typ gesetzt ist.</returns>
+        public bool AcceptsEntry(object entry)
+        {
+            // Instances of derived classes fit as well, null does not.
+            return Type == null || Type.IsInstanceOfType(entry);
+        }
+
+        /// <summary>
+        /// Ermittelt den Typ des Primärschlüssels der Tabelle.
+        /// </summary>
+        /// <returns>Typ des Schlüssels (ohne Nullable) oder null, wenn keiner gefunden wurde.</returns>
+        public Type GetKeyType()
+        {
+            if (Type == null)
+                return null;
+
+            foreach (var property in Type.GetProperties())
+            {
+                if (property.IsDefined(typeof(PrimaryKeyAttribute), true))
+                    return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -90,7 +137,7 @@
     public class TableIDs
     {
         /// <summary>
-        /// Ids.
+        /// Ids. Für den Schlüssel zu große oder zu kleine Ids ermittelt <see cref="FindForeignIDs"/>.
         /// </summary>
         public List<long> IDs { get; set; }
 
@@ -106,7 +153,8 @@
         /// <param name="tableDesc">Tabellenbeschreibung.</param>
         public TableIDs(List<long> ids, TableDesciption tableDesc)
         {
-            // IDs are long here, while the shown table classes use int keys.
+            // IDs are long here, while table classes may use int keys. FindForeignIDs reports
+            // the IDs that such a key cannot hold.
             IDs = ids;
             // The list and description are kept by reference. Later changes to either are seen
             // through this object.
@@ -120,5 +168,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Ermittelt die IDs, welche der int-Schlüssel der Tabelle nicht aufnehmen kann.
+        /// </summary>
+        /// <returns>Die unpassenden IDs. Leer, wenn alle passen, IDs bzw. Beschreibung fehlen
+        /// oder die Tabelle keinen int-Schlüssel hat.</returns>
+        public List<long> FindForeignIDs()
+        {
+            var foreignIDs = new List<long>();
+            if (IDs == null || Description == null || Description.GetKeyType() != typeof(int))
+                return foreignIDs;
+
+            foreach (var id in IDs)
+            {
+                if (id < int.MinValue || id > int.MaxValue)
+                    foreignIDs.Add(id);
+            }
+            return foreignIDs;
+        }
     }
 }
